When the example validates a DTO read from JSON, only the attributes on the top-level object are checked. Anything the DTO holds, such as a nested DTO or a list of item DTOs, is never validated. Invalid nested data therefore comes back as "valid" with exit code 0, and the comment in the code openly admits this gap. The validation path should also check every contracts-assembly object the DTO holds, whether directly or inside a collection. Each nested error should name the path to the offending property, so the output shows which element failed.

Today the two-argument path deserializes the JSON into the named type and makes one call to `Validator.TryValidateObject` with `validateAllProperties: true`. That flag only widens the check from Required to every attribute on the object's own properties. The comment above the call says so plainly: properties of nested objects are not validated. For a DTO like a hypothetical create-order input with a list of line items, each with a `[Required] Name`, the file `{"items":[{"name":""}]}` prints "valid" and returns 0. The host the example claims to imitate would probably reject it. So "validated as a validating host does" is only half true.

The cause is the DataAnnotations validator itself. It never descends into property values. Any recursion has to be done by the caller. I want a private recursive helper next to `Print`, in the same style as that method. It validates one instance into a local result list and copies the results into the shared list. Then it looks at each public readable, non-indexed property and descends where the value is an object worth validating. The path grows as it goes: `Items.` for a single object and `Items[0].` for a collection element.

Deciding what to descend into is the real design question. Descending into every reference type would wander into strings, dictionaries such as ABP's extra properties, and framework types whose getters may throw or loop. The program already treats the contracts assembly as the home of DTOs, since it loads the type from `typeof(ProjectServiceApplicationContractsModule).Assembly`. So I only descend into class instances from that same assembly. The class check keeps enums from that assembly out. For collections I accept any non-string `IEnumerable` and walk its elements with an index, descending only into elements that pass the same test. Nulls are skipped, because a missing nested object is the business of a Required attribute on the parent, which the parent's own pass already reports.

Error naming has to keep the current output intact. The printing loop joins `MemberNames` with ", ". So at the top level, with an empty path, I add the original `ValidationResult` untouched, and "CategoryName: Category Name must be between 1 and 50 characters." prints exactly as before. For nested results I build a new `ValidationResult` with the same message and member names prefixed by the path. Under the new code, the earlier example prints "Items[0].Name: The Name field is required." and returns 1. An object-level error from `IValidatableObject` with no member names would otherwise lose its location. In that case I use the path itself, minus its trailing dot, as the single member name.

`Main` then calls the helper with an empty path and checks `errors.Count == 0` instead of the boolean from `TryValidateObject`. The "valid", exit 0, and exit 1 outcomes are otherwise unchanged. A JSON body of `null` still throws when the `ValidationContext` is built, exactly as it does now, because the first call happens on the same value. The helper needs `System.Linq` for `Any` and `Select`, and `System.Collections` for the non-generic `IEnumerable`. Both are standard library imports.

Two comments become false and need mending. One is the comment over the validation call, which denies nested validation. The other is the header, which says validation runs on every property and nothing more. Both should describe the new reach, including the restriction to contracts-assembly objects. The usage text, argument handling, and the permission-tree branch stay as they are.

Cycles are not a realistic concern. The graph comes straight from `JsonSerializer.Deserialize`, which produces a tree, and computed getters on DTOs are probably rare. Guarding against revisits would add bookkeeping for a case the input cannot produce.

A test should pin down five things. A top-level error prints without any prefix, as today. An invalid element at index 1 of a list reports `Items[1].` and not index 0. A nested single object reports `Child.Name`. An enum or string property does not trigger any descent or spurious errors. A fully valid nested DTO should still print "valid" and return 0.

@@ -3,13 +3,16 @@
  * by the number of arguments. With no arguments, it walks every permission group and prints each
  * permission tree with localized display names. With two arguments, it loads the named type from
  * the contracts assembly, fills it from a JSON file and runs data annotation validation on every
- * property. The exit code is 0 when the tree is listed or the DTO is valid, 1 when validation
+ * property, and on every object of the contracts assembly that a property holds, directly or in a
+ * collection. The exit code is 0 when the tree is listed or the DTO is valid, 1 when validation
  * errors are printed, and 2 for any other argument count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,9 +64,10 @@
             // regard to case.
             var dto = JsonSerializer.Deserialize(File.ReadAllText(args[1]), type, new JsonSerializerOptions(JsonSerializerDefaults.Web));
             var errors = new List<ValidationResult>();
-            // With validateAllProperties set to true, every validation attribute is checked, not
-            // only Required, but properties of nested objects are not validated.
-            if (Validator.TryValidateObject(dto, new ValidationContext(dto), errors, validateAllProperties: true))
+            // Every validation attribute is checked, not only Required, on the DTO and on each
+            // object of the contracts assembly that it holds, directly or in a collection.
+            Validate(dto, string.Empty, errors);
+            if (errors.Count == 0)
             {
                 Console.WriteLine("valid");
                 return 0;
@@ -77,6 +81,53 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Validates every property of the instance, then recurses into each property value that is
+        /// an object of the contracts assembly, or a collection of such objects, so that the member
+        /// names of nested errors carry the path to them, such as "Items[0].Name".
+        /// </summary>
+        private static void Validate(object instance, string path, List<ValidationResult> errors)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
+            foreach (var result in results)
+            {
+                var names = result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => path + name)
+                    : new[] { path.TrimEnd('.') };
+                errors.Add(path.Length == 0 ? result : new ValidationResult(result.ErrorMessage, names.ToList()));
+            }
+
+            var contractsAssembly = typeof(ProjectServiceApplicationContractsModule).Assembly;
+            bool IsContract(object value) => value != null && value.GetType().IsClass && value.GetType().Assembly == contractsAssembly;
+            foreach (var property in instance.GetType().GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(instance);
+                if (IsContract(value))
+                {
+                    Validate(value, path + property.Name + ".", errors);
+                }
+                else if (value is IEnumerable items && !(value is string))
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        if (IsContract(item))
+                        {
+                            Validate(item, $"{path}{property.Name}[{index}].", errors);
+                        }
+
+                        index++;
+                    }
+                }
+            }
         }
 
         /// <summary>
